The snapshot of a calendar's selected dates only understands exact timestamps, one at a time. Looking up March 5 fails when the stored entry is March 5 at 09:30, and a test about a week-long selection has to loop over the days itself. People think of a calendar selection in days and runs of days. Let callers find a day regardless of time, check, add or remove a whole inclusive span given in either order, without duplicating days already present, and read the selection back as consecutive runs. Existing members must behave exactly as before.

The collection is a snapshot of the dates selected in a calendar, and its lookup members hand their argument straight to the backing list. IndexOf returns store.IndexOf(item) and Contains returns store.Contains(item), so both use DateTime equality, which compares ticks. That is right for an IList, but it is a poor fit for what a calendar selection means to the person writing a test.

Two needs follow. The first is day matching: an entry with a time of day in it should still count as that day. The second is spans: a user drags across a week, and the test wants to talk about the week. Today Add takes one date and Remove takes one date, so every span becomes a loop in the caller, and every caller has to decide again about time of day, reversed bounds and duplicates.

Take a snapshot holding 2012-03-05 09:30, 2012-03-06, 2012-03-07 and 2012-03-10, the last three at midnight. Under the present lines Contains(new DateTime(2012, 3, 5)) gives false, because midnight is not 09:30, and IndexOf gives -1 for the same argument. With the day-based members, ContainsDay gives true and IndexOfDay gives 0, while Contains and IndexOf go on answering as they do now.

I could make Contains and IndexOf themselves ignore the time. I reject that. They are interface members with a well-known meaning, Remove would then have to agree with them, and a test that deliberately checks a timestamp would begin to pass for the wrong reason. Separate members named after days keep the two meanings apart, and each sits next to its exact-match counterpart, where a reader would look for it.

Truncating entries as they are copied into the snapshot is the other tempting route. It would make ordinary lookups work for midnight arguments, but it would discard information from the live object and change what callers read through the indexer. The stored values should stay as they arrive, with the day view computed when somebody asks for it.

For spans I want one small value type, SelectedDayRange, that owns the rules. Its constructor puts the bounds in order and drops their time of day; Contains tests a day inclusively, and GetDays yields each day in ascending order. The collection's range members all build one of these from their two arguments, so ordering and truncation live in a single place. A KeyValuePair of two dates would avoid a type, but Key and Value say nothing about start and end, and the rules would be scattered over three methods.

Accepting reversed bounds is a choice. Throwing would be defensible, but a selection can be dragged backwards as easily as forwards, and both gestures cover the same days. AddRange therefore always appends in ascending order, whichever way round its arguments come. I prefer that to preserving the direction, because the run itself has no direction once it is read back.

AddRange skips days that are already present, judged by day and not by timestamp. With the sample snapshot, AddRange from 2012-03-08 to 2012-03-06 becomes the span from the 6th to the 8th; the 6th and 7th are there already, so only the 8th is appended, after the 10th. The plain Add next to it still appends whatever it is given, duplicates included. That difference is intentional, since a span is a statement about coverage.

RemoveRange removes every entry whose day falls in the span and returns how many went. Returning a count follows RemoveAll, which does the work, and carries more than a bool would, as a span may hit none, some or several entries for one day. After the addition above, removing from the 7th to the 10th takes out the 7th, the 10th and the 8th and returns 3, leaving the 5th at 09:30 and the 6th.

Reading back as runs is the part callers can least easily do well. GetRanges takes the day of every entry, removes repeats, sorts them and closes a run whenever the next day is more than one day later, or when the days run out. The original sample gives two runs, the 5th to the 7th and the 10th alone. Sorting happens on a separate list, so the order in the snapshot is untouched. An empty snapshot gives an empty result, because the loop starts at 1 and its condition already fails for a count of 0.

The edge that needs care is the top of the calendar. Stepping a date with AddDays(1) until it passes the end would throw for a span ending on DateTime.MaxValue's day. GetDays instead computes the number of days between the bounds and adds offsets to the start, so it never forms a date beyond the end. A one-day span has an offset count of 0 and still yields its single day. GetRanges subtracts neighbouring days for the same reason and does not add to them.

Cost is modest but worth stating. AddRange and ContainsRange scan the list once per day in the span, so the work grows with span times entries. For selections a person makes in a calendar that is probably dozens by dozens, and a HashSet would add state or setup for little gain. ContainsRange does stop at the first missing day, since All gives up as soon as one check is false.

Nothing about the serialized form should move. The class is marked DataContract, so only members marked DataMember travel, and none of the additions carries that attribute. The runs are recomputed from whatever dates arrive on the other side. AddRange and RemoveRange alter only the snapshot, as Add and Remove do; the live control is not touched, which the opening comment already implies by saying conversion runs one way. That comment also says the mutating members all delegate straight to the list, which would no longer hold, so it has to separate the IList members from the day and range ones.

A test should pin the sample above: Contains false beside ContainsDay true for the 5th, the two runs, the same answer from ContainsRange for both argument orders, and the single day appended by the overlapping AddRange. It should also check that RemoveRange returns 3 and leaves the two expected entries. Beyond that I would cover unsorted input with two timestamps on one day collapsing into one run, an empty snapshot, a run across a month end, and a span whose last day is the day of DateTime.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Copies the DateTime entries of a live list into a serializable IList<DateTime>. FromRealObject
- * fills the backing list, and the Collection data member carries it through serialization. Reads
- * and the mutating members all delegate straight to that list. ToRealObject throws, so conversion
- * runs only from the live object to the snapshot.
+ * fills the backing list, and the Collection data member carries it through serialization. The
+ * IList members all delegate straight to that list, while the day and range members work on whole
+ * calendar days and ignore the time of day. ToRealObject throws, so conversion runs only from the
+ * live object to the snapshot.
  */
 using System;
                             using System.Collections;
@@ -13,6 +14,47 @@
 
 namespace ArtOfTest.WebAii.Silverlight
 {
+    /// <summary>
+    /// An inclusive run of whole calendar days. The bounds may be given in either order, and their
+    /// time of day is dropped.
+    /// </summary>
+    public struct SelectedDayRange
+    {
+        private readonly DateTime start;
+        private readonly DateTime end;
+
+        public SelectedDayRange(DateTime start, DateTime end)
+        {
+            this.start = (start <= end ? start : end).Date;
+            this.end = (start <= end ? end : start).Date;
+        }
+
+        public DateTime Start
+        {
+            get { return start; }
+        }
+
+        public DateTime End
+        {
+            get { return end; }
+        }
+
+        public bool Contains(DateTime day)
+        {
+            return day.Date >= start && day.Date <= end;
+        }
+
+        public IEnumerable<DateTime> GetDays()
+        {
+            // Offsets from the start never form a date past the end, so DateTime.MaxValue is safe.
+            int span = (end - start).Days;
+            for (int i = 0; i <= span; i++)
+            {
+                yield return start.AddDays(i);
+            }
+        }
+    }
+
     [DataContract]
     public class SelectedDatesCollection : AutomationObject<SelectedDatesCollection>, IList<DateTime>
     {
@@ -93,6 +135,14 @@
         }
 
         /// <summary>
+        /// The index of the first entry on the given day, whatever its time, or -1.
+        /// </summary>
+        public int IndexOfDay(DateTime day)
+        {
+            return store.FindIndex(d => d.Date == day.Date);
+        }
+
+        /// <summary>
         /// Insert, RemoveAt, Add, Clear and Remove each pass through to the backing list and change
         /// it.
         /// </summary>
@@ -114,6 +164,21 @@
             store.Add(item);
         }
 
+        /// <summary>
+        /// Appends each day of the inclusive range in ascending order, skipping days that already
+        /// have an entry.
+        /// </summary>
+        public void AddRange(DateTime start, DateTime end)
+        {
+            foreach (DateTime day in new SelectedDayRange(start, end).GetDays())
+            {
+                if (!ContainsDay(day))
+                {
+                    store.Add(day);
+                }
+            }
+        }
+
         public void Clear()
         {
             store.Clear();
@@ -124,6 +189,19 @@
             return store.Contains(item);
         }
 
+        public bool ContainsDay(DateTime day)
+        {
+            return IndexOfDay(day) >= 0;
+        }
+
+        /// <summary>
+        /// True only when every day of the inclusive range has an entry.
+        /// </summary>
+        public bool ContainsRange(DateTime start, DateTime end)
+        {
+            return new SelectedDayRange(start, end).GetDays().All(ContainsDay);
+        }
+
         public void CopyTo(DateTime[] array, int arrayIndex)
         {
             store.CopyTo(array, arrayIndex);
@@ -142,6 +220,15 @@
         public bool Remove(DateTime item)
         {
             return store.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every entry on a day of the inclusive range and returns how many were removed.
+        /// </summary>
+        public int RemoveRange(DateTime start, DateTime end)
+        {
+            SelectedDayRange range = new SelectedDayRange(start, end);
+            return store.RemoveAll(d => range.Contains(d));
         }
         #endregion
 
@@ -157,6 +244,31 @@
         }
         #endregion
 
+        #region Day Ranges
+
+        /// <summary>
+        /// The selected days as runs of consecutive days, earliest first. The order of the entries
+        /// and repeats of the same day make no difference.
+        /// </summary>
+        public IList<SelectedDayRange> GetRanges()
+        {
+            List<SelectedDayRange> ranges = new List<SelectedDayRange>();
+            List<DateTime> days = store.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+
+            int first = 0;
+            for (int i = 1; i <= days.Count; i++)
+            {
+                if (i == days.Count || (days[i] - days[i - 1]).Days > 1)
+                {
+                    ranges.Add(new SelectedDayRange(days[first], days[i - 1]));
+                    first = i;
+                }
+            }
+
+            return ranges;
+        }
+        #endregion
+
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
